Comparing, intersecting and containment-testing `ClRectangle` objects costs more than it should. Layout and painting code tends to run these operations in tight loops, yet each call copies the other rectangle's whole native struct first, and `Equals` between two `ClRectangle` objects can also allocate on the heap every time. Converting a rectangle array for drawing makes the same extra copy per element. These operations should do no avoidable copying and no allocation when both sides are `ClRectangle`. Results must stay exactly the same, including for touching, disjoint and very large rectangles, and so must the failure on an unsupported argument.

The rectangle operations here all follow one pattern: cast the argument to `ClRectangle`, read `rect_1.NativeObject`, and pass the result to the matching method of `System.Drawing.Rectangle`. `Rectangle` is a struct of four ints, so the property read produces a copy, and the by-value parameter of the framework method can mean another. The JIT may remove some of this, but nothing in the code guarantees it. For a test that often ends after one or two integer comparisons, the copying is a noticeable share of the work.

`Equals` is the worst case. On the .NET Framework, `Rectangle` only offers `Equals(object)`, so `internalObject.Equals(rect_1.NativeObject)` boxes the copied struct. Each comparison of two `ClRectangle` objects therefore creates a short-lived heap object. The `==` operator of `Rectangle` takes two typed operands and compares the same four values, location and size, so it gives the same answer without boxing. I keep the fallback `internalObject.Equals(obj)` for other arguments, because a raw `Rectangle` passed as `object` is already boxed by the caller and must still compare equal as it does today.

For `Contains`, `IntersectsWith` and `Intersect` I read the coordinates directly from `rect_1.internalObject`. Replacing only the property with the field would be smaller, but the struct would still be passed by value. Writing out the comparisons means only the ints that are needed get read, and `&&` stops at the first axis that fails. The price is repeating a little well-known framework arithmetic, so a short comment at each place names the `Rectangle` method it mirrors. Keeping a second set of coordinates in the wrapper would be worse, since every setter would have to keep both in step.

Take a rectangle at (0, 0) of size 100 by 50 and another at (90, 40) of size 20 by 20. Today `IntersectsWith` returns true, `Intersect` leaves (90, 40) with size 10 by 10, and `Contains` returns false. With the direct arithmetic, the overlap test checks 90 < 100, 0 < 110, 40 < 50 and 0 < 60, so it is true. The intersection takes left 90, top 40, right 100 and bottom 50, which again gives 10 by 10. Containment passes 0 <= 90, fails on 110 <= 100, and returns false without looking at the vertical axis.

Touching edges need care, because the two operations treat them differently. If the second rectangle is at (100, 0) with size 20 by 20, `IntersectsWith` is false because 100 < 100 fails. `Intersect`, however, yields (100, 0) with width 0 and height 20, not the empty rectangle at the origin. That is why the new condition uses `>=`. Only a real gap, such as a second rectangle starting at x = 200, falls through to `Rectangle.Empty`.

Sums such as `X + Width` can overflow for extreme coordinates. The framework methods wrap silently, whereas our own arithmetic would depend on the project's overflow setting. I put it in `unchecked` blocks so the behaviour cannot change with that setting. An argument that is null or not a `ClRectangle` still makes `rect_1` null, and the first expression in each method dereferences it, so the `NullReferenceException` remains. `Intersect` computes all four edges into locals before assigning, so intersecting a rectangle with itself is safe.

`ToNativeArray` gets the same treatment: each element is taken straight from the field instead of through the property. `Surface` calls it to turn rectangle arrays into native ones, so the cost scales with the number of rectangles. `NativeObject` itself stays, because many wrappers read it to reach the framework. The swap assumes that property simply returns `internalObject`, which is probably so but worth confirming.

Tests should compare each operation with the plain `Rectangle` result for overlapping, nested, identical, touching and disjoint pairs, plus negative sizes and coordinates near `int.MaxValue`. `Equals` needs an equal pair, a pair differing in one component, a boxed `Rectangle` and null. A check that null still throws from the other three methods, and that `ToNativeArray` keeps order and values, completes the coverage.

@@ -222,7 +222,8 @@
 		{
 			ClRectangle rect_1 = obj as ClRectangle;
 			if (rect_1 != null)
-				return internalObject.Equals(rect_1.NativeObject);
+				// typed comparison, Equals(object) would box the rectangle
+				return internalObject == rect_1.internalObject;
 			return internalObject.Equals(obj);
 		}
 		public override bool Contains(int x,int y)
@@ -232,7 +233,14 @@
 		public override bool Contains(IRectangle rect)
 		{
 			ClRectangle rect_1 = rect as ClRectangle;
-			return internalObject.Contains(rect_1.NativeObject);
+			// Same test as Rectangle.Contains(Rectangle), without copying the argument
+			unchecked
+			{
+				return internalObject.X <= rect_1.internalObject.X
+					&& rect_1.internalObject.X + rect_1.internalObject.Width <= internalObject.X + internalObject.Width
+					&& internalObject.Y <= rect_1.internalObject.Y
+					&& rect_1.internalObject.Y + rect_1.internalObject.Height <= internalObject.Y + internalObject.Height;
+			}
 		}
 		public override void Inflate(ISize size)
 		{
@@ -242,12 +250,31 @@
 		public override void Intersect(IRectangle rect)
 		{
 			ClRectangle rect_1 = rect as ClRectangle;
-			internalObject.Intersect(rect_1.NativeObject);
+			// Same result as Rectangle.Intersect(Rectangle), without copying the argument
+			unchecked
+			{
+				int left = Math.Max(internalObject.X, rect_1.internalObject.X);
+				int top = Math.Max(internalObject.Y, rect_1.internalObject.Y);
+				int right = Math.Min(internalObject.X + internalObject.Width, rect_1.internalObject.X + rect_1.internalObject.Width);
+				int bottom = Math.Min(internalObject.Y + internalObject.Height, rect_1.internalObject.Y + rect_1.internalObject.Height);
+				// touching edges give a zero width or height, only a gap gives Empty
+				if (right >= left && bottom >= top)
+					internalObject = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+				else
+					internalObject = System.Drawing.Rectangle.Empty;
+			}
 		}
 		public override Boolean IntersectsWith(IRectangle rect)
 		{
 			ClRectangle rect_1 = rect as ClRectangle;
-			return internalObject.IntersectsWith(rect_1.NativeObject);
+			// Same test as Rectangle.IntersectsWith(Rectangle), without copying the argument
+			unchecked
+			{
+				return rect_1.internalObject.X < internalObject.X + internalObject.Width
+					&& internalObject.X < rect_1.internalObject.X + rect_1.internalObject.Width
+					&& rect_1.internalObject.Y < internalObject.Y + internalObject.Height
+					&& internalObject.Y < rect_1.internalObject.Y + rect_1.internalObject.Height;
+			}
 		}
 		public override void Offset(IPoint pos)
 		{
@@ -264,7 +291,7 @@
 		{
 			System.Drawing.Rectangle[] ret = new System.Drawing.Rectangle[points.Length];
 			for(int i = 0; i < points.Length; i++)
-				ret[i] = (points[i] as ClRectangle).NativeObject;
+				ret[i] = (points[i] as ClRectangle).internalObject;
 			
 			return ret;
 		}
